Converting a server path to a local one does more work than the job needs. Prefix checks in both directions follow the current culture's rules, and a path under the remote content folder is first copied into a shortened string, then copied again into the final one through a format call. Conversions probably run once per file, so the cost and garbage add up during large content loads. Make both conversions cheaper, with the same results for ordinary paths. Prefixes should match by exact characters, so only paths that matched through culture rules may convert differently.

RelativeToAbsolute asks two prefix questions and AbsoluteToRelative asks one, all through StartsWith with a single string argument. That overload compares under the current culture, which means collation rules for what is only a folder name. The search for the version folder right beside it already passes System.StringComparison.Ordinal, so the file itself treats these paths as plain character sequences. The three prefix checks are the odd ones out, and they are the more expensive kind of comparison.

The second cost is in how the result is built. When the path starts with the remote content folder, the code overwrites relativePath with a Substring, tests that copy against the data folder, and then feeds it to string.Format with "{0}{1}". The shortened copy is garbage as soon as the method returns, and the format string is parsed on every call merely to put two strings next to each other. In a Unity program that short-lived garbage matters as well as the time, since it brings collections closer.

I would keep the path whole and remember only where the kept part starts. Take content folder content/, version folder /v3/ and data folder /Games/App/Data/. Today content/items/v3/img/a.png has the version folder at index 13, is cut at 17 to the new string img/a.png, and is then formatted into /Games/App/Data/img/a.png. With the index, start becomes 17, the data folder check runs at that position inside the original string, and the final string is assembled straight from the two pieces. The result is the same text, without the intermediate copy.

To assemble without a copy I need something that appends a range of a string, and StringBuilder does that. A fresh builder per call would cost more objects than the Substring it replaces, so it has to be reused. A plain instance field would make two simultaneous conversions on one converter corrupt each other, which the present method does not risk once its folders are set. I make the builder thread-static instead, created on first use by each thread and emptied before each join. Each thread that converts such paths keeps one small buffer alive, which is a fair price.

When nothing is stripped, start stays 0 and there is no range to skip, so string.Concat does the join directly and the builder is not touched. An input such as img/a.png takes this route and still gives /Games/App/Data/img/a.png. A path already under the data folder, such as /Games/App/Data/img/a.png, compares equal at position 0 and comes back through Substring(0), unchanged as today. If stripping exposes a path that already begins with the data folder, the kept part is returned without a second prefix, also as today.

One tempting saving I leave alone is starting the version folder search after the content folder. The content folder could itself contain the version segment, and the separator between the two may be shared, as in content/v3/img/a.png, where /v3/ begins at the last character of content/. Searching from the beginning keeps both cases as they are.

The boundaries hold. A path equal to content/ gives start 8, which is the string's length; comparing there is legal and finds no match, and appending zero characters yields just the data folder. The visible difference is in culture matching. A path with a soft hyphen inside content can pass the present check, after which the cut uses the folder's own length and lands one character early. Under ordinal rules that path is not a content path and is rooted whole, which is more predictable.

FileManager creates the converter with the parameterless constructor, and neither that nor the public methods change shape. Tests should pin the versioned path, the unversioned content/img/a.png, an unprefixed path, a second conversion of a result, and the bare content folder. I would also convert a long path followed by a short one, to prove no leftovers remain in the reused builder, and run conversions from two threads at once.

@@ -15,6 +15,11 @@
         private string _localDataFolder;
         private string _remoteContentFolder;
         private string _remoteContentVersionFolder;
+
+        // Reused to join the data folder with the kept part of a server path. Each thread has its
+        // own, so conversions on different threads never share a buffer.
+        [System.ThreadStatic]
+        private static System.Text.StringBuilder _joinBuilder;
 
         public PathConverter()
         {
@@ -40,37 +45,48 @@
 
         public string RelativeToAbsolute(string relativePath)
         {
+            // Index of the first character to keep. Remote prefixes are skipped by position, so no
+            // shortened copy of the path is made on the way to the result.
+            int start = 0;
+
             // With content folder content/ and version folder /v3/, content/items/v3/img/a.png
             // becomes img/a.png, and content/img/a.png, which has no version folder, also becomes
             // img/a.png; the result then gets the data folder prefix.
-            if (relativePath.StartsWith(_remoteContentFolder))
+            if (relativePath.StartsWith(_remoteContentFolder, System.StringComparison.Ordinal))
             {
                 int contentVersionIndex =
                     relativePath.IndexOf(_remoteContentVersionFolder, System.StringComparison.Ordinal);
 
-                if (contentVersionIndex != -1)
-                {
-                    relativePath = relativePath.Substring(contentVersionIndex + _remoteContentVersionFolder.Length);
-                }
-                else
-                {
-                    relativePath = relativePath.Substring(_remoteContentFolder.Length);
-                }
+                start = contentVersionIndex != -1
+                    ? contentVersionIndex + _remoteContentVersionFolder.Length
+                    : _remoteContentFolder.Length;
             }
 
-            // A path already under the data folder is returned unchanged, so a second conversion
+            // A path already under the data folder gets no further prefix, so a second conversion
             // adds nothing.
-            if (!relativePath.StartsWith(_localDataFolder))
+            if (string.CompareOrdinal(relativePath, start, _localDataFolder, 0, _localDataFolder.Length) == 0)
             {
-                return string.Format("{0}{1}", _localDataFolder, relativePath);
+                return relativePath.Substring(start);
             }
 
-            return relativePath;
+            if (start == 0)
+            {
+                return string.Concat(_localDataFolder, relativePath);
+            }
+
+            System.Text.StringBuilder builder =
+                _joinBuilder ?? (_joinBuilder = new System.Text.StringBuilder(256));
+
+            builder.Length = 0;
+            return builder
+                .Append(_localDataFolder)
+                .Append(relativePath, start, relativePath.Length - start)
+                .ToString();
         }
 
         public string AbsoluteToRelative(string absolutePath)
         {
-            if (absolutePath.StartsWith(_localDataFolder))
+            if (absolutePath.StartsWith(_localDataFolder, System.StringComparison.Ordinal))
             {
                 return absolutePath.Substring(_localDataFolder.Length);
             }
